A subscription request may arrive with nothing after the entity id, and we accept it. The receiver then sees zero values for the entity type and the return options, exactly as if the sender had chosen zero. Code handling the request cannot tell an omitted choice from a deliberate one, so it cannot safely apply its own. Let a receiver find out whether the two were really given, and obtain a request with its own choices filled in when they were not. Anything the sender did give must win. Wire format, equality and existing values stay as they are.

The reading code takes the level and the id, aligns, and then asks whether any bits are left. Only if `AvailableBits` is above zero does it read the entity type and the return options. If nothing is left it simply moves on, so both fields stay at the zero enum values on a freshly constructed object. The short payload is accepted on purpose, but the fact that it was short is known for one moment inside `Deserialize` and then thrown away.

That loss is the whole problem. Take a payload with some level, the id 1002 and nothing more. Under the present lines the request has `EntityId` 1002, `EntityType` equal to `(MetadataType)0` and `ReturnMetadata` equal to `(ReturnMetadataFor)0`. Now take the same payload followed by an explicit zero type and zero options. The result is identical in every property. A receiver that wants to treat the first as "use whatever suits this server" has nothing to test, and comparing with zero would override a sender who really meant zero.

It matters because receivers do branch on the type. The stand-in server looks up an instrument only when `request.EntityType` equals `MetadataType.InstrumentMetadata`, and otherwise works with null. I have not checked which number that member has, so whether a short request finds its instrument today probably hangs on the numbering of the enum rather than on a decision anybody took.

So I keep the answer to the `AvailableBits` question in a field, `_hasMetadataOptions`, and branch on that field. The condition is the same comparison, evaluated once at the same point after `Align`, so the same payloads take the same path and the same two reads follow in the same order. The field starts as true, because a request built from its values has had both handed to it. With that initialiser the value constructor needs no extra line, and the reader constructor gets the right answer through `Deserialize`, which always assigns it.

A public property, `HasMetadataOptions`, makes this readable. By itself it would leave each receiver to write the same few lines: test it, then rebuild the request with its own type and options. I therefore add `CompleteMetadataOptions`, which takes the receiver's two choices. If the request already has its options it returns the same object, and otherwise it returns a new request with the same id and level and the supplied values. For the short payload with id 1002, passing `MetadataType.InstrumentMetadata` and `ReturnMetadataFor.Default` gives a request for 1002 with exactly those two, and its `HasMetadataOptions` is true. For the payload with explicit zeros the same call gives back the object it was called on, zeros intact.

I considered handing the fallback values to the reading side, as extra constructor arguments. But the code that turns bytes into messages is probably generic and knows nothing of what a given handler prefers, so the values would be wanted in the wrong place. I also considered having `Deserialize` pick something better than zero on its own. That would change what existing receivers get from short payloads, and this class has no ground for choosing. Nothing changes for a receiver that ignores the new members.

Filling in goes through the public constructor, and that brings its id check along. `checkValid` tests `_entityId < 0`, while a request read from the wire never passes it. A short request whose id came out negative will therefore throw `InvalidOperationException` when it is completed, though reading it did not. I think that is right, since completing it creates a request by value like any other, but a caller could be surprised, so the method documentation says so. A request that already has its options is returned untouched, whatever its id.

Two limits deserve to be written down next to the members. Equality stays on the id, level, type and options, so a short request still equals a full one whose last two values are zero. Comparing the new flag as well would make objects unequal that are equal today. The summary above `Equals` speaks of all four properties, which stops being accurate once there is a fifth, so I reword it. The other limit is sending on: both values are always written, so a short request that is serialized again arrives as a full one. I leave the written form alone and state this on the property.

There is also the matter of calling `Deserialize` again on an existing object. If the second payload is short, the type and options keep what the first one left, not zero, and the present comment glosses over that. I keep the behaviour and correct the comment. The flag is assigned on every call, so it correctly turns false in that case, and completing the request then replaces the leftovers.

Tests should read a payload ending at the id and pin `HasMetadataOptions` as false with both values still zero, then the same payload with explicit zeros and pin it as true. Completing the first should keep id and level and take the supplied values; completing the second should return the same reference. I would also check that a value-built request reports true, that the short and explicit-zero requests remain equal, and that completing a short request with a negative id throws.

@@ -18,6 +18,11 @@
         private SubscriptionLevel _subscriptionLevel;
         private MetadataType _entityType;
         private ReturnMetadataFor _returnMetadata;
+        /// <summary>
+        /// True for a request built from its values; Deserialize sets it from the payload, to false
+        /// when that ends at the entity id.
+        /// </summary>
+        private bool _hasMetadataOptions = true;
         /// <summary>
         /// Starts at -1; in the reader constructor it is overwritten by the value read.
         /// </summary>
@@ -61,6 +66,16 @@
         {
             get { return _returnMetadata; }
         }
+
+        /// <summary>
+        /// Whether EntityType and ReturnMetadata were actually given. False only for a request read
+        /// from a payload that ended at the entity id, where the two hold no choice of the sender.
+        /// Serialize always writes both, so a short request that is sent on arrives as a full one.
+        /// </summary>
+        public bool HasMetadataOptions
+        {
+            get { return _hasMetadataOptions; }
+        }
         #endregion
         #region Serialization
         public IBitWriter Serialize(byte version)
@@ -83,15 +98,42 @@
             _subscriptionLevel = (SubscriptionLevel) protocolObjectReader.ReadByte();
             _entityId = (int) protocolObjectReader.ReadVarByteULong();
             protocolObjectReader.Align();
-            // When nothing follows the aligned id, the entity type and return options keep their
-            // zero enum values.
-            if (protocolObjectReader.AvailableBits > 0)
+            // When nothing follows the aligned id, the entity type and return options keep the values
+            // they had, the zero enum values on a fresh object, and are marked as not given. Explicit
+            // zeros in the payload give the same values, so only the mark tells the two cases apart.
+            _hasMetadataOptions = protocolObjectReader.AvailableBits > 0;
+            if (_hasMetadataOptions)
             {
                 _entityType = (MetadataType) protocolObjectReader.ReadByte();
                 _returnMetadata = (ReturnMetadataFor) protocolObjectReader.ReadVarByteULong();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Fills in the entity type and return options that the sender left out.
+        /// </summary>
+        /// <param name="entityType">Type to use when the payload carried none.</param>
+        /// <param name="returnMetadata">Return options to use when the payload carried none.</param>
+        /// <returns>
+        /// This same request when it has its own options, even if they are zero values; otherwise a
+        /// new request with the same id and level and the given options.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The options have to be filled in and the entity id that was read is negative.
+        /// </exception>
+        public SubscriptionRequest CompleteMetadataOptions(MetadataType entityType,
+            ReturnMetadataFor returnMetadata)
+        {
+            // What the sender wrote always wins over the receiver's choice.
+            if (_hasMetadataOptions)
+            {
+                return this;
+            }
+
+            // The public constructor checks the id, which the reader constructor does not.
+            return new SubscriptionRequest(_entityId, _subscriptionLevel, entityType, returnMetadata);
+        }
 
         private void checkValid()
         {
@@ -118,7 +160,9 @@
         #region Equals
 
         /// <summary>
-        /// Reference equality short-circuits first; otherwise all four properties must match.
+        /// Reference equality short-circuits first; otherwise id, level, entity type and return
+        /// options must match. HasMetadataOptions is not compared, so a short request equals a full
+        /// one whose entity type and return options are both zero.
         /// </summary>
         public override bool Equals(object obj)
         {
